A text template item always reports that it wants interview computation, so whoever creates one has no say in whether an interview the template references may be set up while its text is exported. Some exports already have their answers and only need the text; for them that setup is unwanted work. Let the creator of an item say, when constructing it and whichever way it is constructed, that interview computation is not wanted. Items created without saying so must go on reporting that they want it, and existing calls must keep compiling as they are.

The answer from UseInterviewComputation is a literal true. Its comment explains the consequence: Initialize may set up an InterviewParseItem when the template references one. That is a sensible default for a template whose variables are computed by an interview, but nothing a caller passes to any of the three constructors can change it. A caller that already holds every answer and only wants the text has no way to say so, short of deriving a class just to override one method.

The method already has the right contract, since it returns a bool that is documented as a question about this item. What is missing is a place to keep a different answer and a way to supply it. I add a field that starts as true, an optional useInterviewComputation parameter on each constructor, and one assignment in InitializeState, which all three constructors already go through. The method then returns the field. Routing it through InitializeState keeps the constructors alike, so the option cannot work for one way of building an item and be forgotten for another.

The tempting alternative is itemFlags, because the comment on its default speaks of Run and Interview flags. I decide against reading the answer from there. Today an item built with itemFlags of 1 still returns true from UseInterviewComputation, and deriving the answer from a bit would quietly change that for anyone passing something other than 3. The flag probably also has its own meaning in the base class, which receives it directly. A separate, named choice leaves the flags meaning exactly what they mean now. A settable property would be another route, but the paths and flags are all fixed at construction, and an answer that can change halfway through a parse is harder to reason about.

The parameter goes last in every signature and defaults to true, which matters for positional callers. ParallelParsingContext passes eight arguments ending in 3u to the constructor that takes a template context, so anything inserted earlier would shift its values. Appended at the end, the new parameter simply takes its default there. Other callers stop after the form processor or a null cache, and they are equally unaffected. Code compiled separately against the old signatures would need a rebuild, as with any added optional parameter.

Take an item built as new TextTmplParseItem(path, templateContext, formProc, null). Under the present lines UseInterviewComputation returns true, and under the new ones it still does, because the default flows through InitializeState into the field. Now take the same call with useInterviewComputation: false added. At present there is no such parameter, so the call does not compile and the only obtainable answer is true. With the change it returns false, and the template path, physical path and map path override are assigned just as before.

Order of construction deserves care. InitializeState runs only after the base constructor has finished, whereas a field initializer runs before it. If the base constructor were to ask UseInterviewComputation, it would get true, which is today's answer, and not an accidental false. The reverse side is that an opt-out would come too late for such a question. The comment names Initialize as the place where the interview item is set up, and that is probably called after construction, but it still has to be checked before a caller relies on the opt-out.

A test should build an item through each of the three constructors without the new argument and expect true, then with false and expect false, since the value is forwarded separately in each. One case with itemFlags of 1 and no explicit choice should still expect true, to pin down that the flags do not steer this answer. A further case worth having uses a template that references an interview, built with false, and verifies that no InterviewParseItem comes into being once the item is initialized.

@@ -8,30 +8,43 @@
   public class TextTmplParseItem : TmplParseItem {
     string _itemMapPathOverride;
 
+    // The answer given by UseInterviewComputation. It starts as true so that the default also
+    // holds while the base constructor runs, before InitializeState has been called.
+    bool _useInterviewComputation = true;
+
     /// <summary>
     /// TMPL_ITEM structure constructor.
     /// </summary>
-    public TextTmplParseItem(string tmplFilePath, TemplateContextFactory templateContextFactory, TemplateCache tmplCache, string physicalTmplPath=null, string itemMapPathOverride=null, uint itemFlags=3 /* default is Run | Interview flags */)
+    public TextTmplParseItem(string tmplFilePath, TemplateContextFactory templateContextFactory, TemplateCache tmplCache, string physicalTmplPath=null, string itemMapPathOverride=null, uint itemFlags=3 /* default is Run | Interview flags */, bool useInterviewComputation=true)
         : base(tmplFilePath, templateContextFactory, tmplCache, itemFlags) {
-      InitializeState(tmplFilePath, physicalTmplPath, itemMapPathOverride);
+      InitializeState(tmplFilePath, physicalTmplPath, itemMapPathOverride, useInterviewComputation);
     }
 
-    public TextTmplParseItem(string tmplFilePath, ITemplateContext templateContext, IFormProc formProc, TemplateCache templateCache = null, TemplateContextFactory templateContextFactory = null, string physicalTmplPath = null, string itemMapPathOverride = null, uint itemFlags=3 /* default is Run | Interview flags */)
+    /// <summary>
+    /// Construct an item from a template context and form processor. Pass false for
+    /// useInterviewComputation to export the text without an InterviewParseItem.
+    /// </summary>
+    public TextTmplParseItem(string tmplFilePath, ITemplateContext templateContext, IFormProc formProc, TemplateCache templateCache = null, TemplateContextFactory templateContextFactory = null, string physicalTmplPath = null, string itemMapPathOverride = null, uint itemFlags=3 /* default is Run | Interview flags */, bool useInterviewComputation = true)
       : base(tmplFilePath, templateContext, templateContextFactory, templateCache, formProc, itemFlags) {
-      InitializeState(tmplFilePath, physicalTmplPath, itemMapPathOverride);
+      InitializeState(tmplFilePath, physicalTmplPath, itemMapPathOverride, useInterviewComputation);
     }
 
-    public TextTmplParseItem(string tmplFilePath, PartiallyTranslatedTemplate partiallyTranslatedTemplate, IFormProc formProc, string physicalTmplFilePath=null, string itemMapPathOverride=null, uint itemFlags=3 /* default is Run | Interview flags */)
+    /// <summary>
+    /// Construct an item from a partially translated template. Pass false for
+    /// useInterviewComputation to export the text without an InterviewParseItem.
+    /// </summary>
+    public TextTmplParseItem(string tmplFilePath, PartiallyTranslatedTemplate partiallyTranslatedTemplate, IFormProc formProc, string physicalTmplFilePath=null, string itemMapPathOverride=null, uint itemFlags=3 /* default is Run | Interview flags */, bool useInterviewComputation=true)
       : base(tmplFilePath, partiallyTranslatedTemplate, formProc, itemFlags) {
-      InitializeState(tmplFilePath, physicalTmplFilePath, itemMapPathOverride);
+      InitializeState(tmplFilePath, physicalTmplFilePath, itemMapPathOverride, useInterviewComputation);
     }
 
-    private void InitializeState(string tmplFilePath, string physicalTmplFilePath, string itemMapPathOverride) {
+    private void InitializeState(string tmplFilePath, string physicalTmplFilePath, string itemMapPathOverride, bool useInterviewComputation) {
       _tmplFilePath = tmplFilePath;
       // With no physical path given, the logical template path is used for both.
       _physicalTmplFilePath = string.IsNullOrEmpty(physicalTmplFilePath) ? _tmplFilePath : physicalTmplFilePath;
       // An empty override is ignored, so ItemFilePath falls back to the base path.
       if (!string.IsNullOrEmpty(itemMapPathOverride)) _itemMapPathOverride = itemMapPathOverride;
+      _useInterviewComputation = useInterviewComputation;
     }
 
     /// <summary>
@@ -53,11 +66,13 @@
 
     /// <summary>
     /// True if the TmplParseItem should use an InterviewParseItem for computation.
+    /// This is the case unless the item was constructed with useInterviewComputation false.
     /// </summary>
     public override bool UseInterviewComputation() {
-      // Always true here, so Initialize may set up an InterviewParseItem when the template
-      // references one.
-      return true;
+      // When true, Initialize may set up an InterviewParseItem when the template references
+      // one. When false, none is wanted even if the template does reference an interview.
+      // The item flags have no say in this.
+      return _useInterviewComputation;
     }
   } // class TextTmplParseItem
 }
